Clusters and datacenters both come out of conversion as the same kind of structure. Two clusters with the same name under different datacenters look identical, with empty ids and a shared serial number. Code inside the provider should be able to ask a converted structure directly whether it came from a cluster and which datacenter that cluster belongs to. Existing model values must stay unchanged.

Both kinds of inventory object end up as a VMwareDatacenter, and callers such as the group collection code receive that same type whether they convert a Datacenter or a ClusterComputeResource. The cluster constructor keeps the Type at BasicDatacenter, and its own comment says that the "IsVMwareCluster" extended parameter is the only field that tells a cluster apart. So anyone holding the structure has to know a string key to learn what it was built from. The owning datacenter is worse off: the constructor has the ClusterComputeResource in hand and takes its name, but the comment's account of what differs mentions nothing about a parent.

That matters because the name is all that separates one cluster from another here. Uuid is Guid.Empty and the serial is a literal. Take a cluster "Prod" under datacenter "Tokyo" and another "Prod" under "Osaka". Today both give a structure named "Prod" with an empty Uuid and the same serial, and nothing on either says which is which. With the new members both report IsVMwareCluster as true, and ParentDatacenterName reads "Tokyo" on one and "Osaka" on the other.

I considered putting the parent into the existing data, either as another extended parameter or as a prefix on Model.Name. The model is probably passed on or stored beyond this provider, so a new key or a changed name could surface where nobody expects it. Two internal read-only properties on the class itself avoid that: the Model assignments stay as they are, and only code in this assembly gains anything. I keep the name rather than a reference to the parent object, because a name is enough to tell clusters apart and does not tie the converted structure to a live inventory object.

A cluster may have no datacenter set, so the constructor has to check before reading the name. In that case ParentDatacenterName stays null while IsVMwareCluster is still true. A structure built from a plain datacenter leaves both at their defaults, false and null. The null alone is therefore ambiguous, which is why I want the flag beside it and not just the name. The parent name is a snapshot from the moment of construction, as Model.Name already is, so a later rename in the inventory does not show up on a structure that already exists; the property comment should say so. The constructor comment also needs mending, since it claims a single distinguishing field. The extended parameter remains the only such mark inside the model.

Tests should pin three cases: a cluster with a parent gives true and the parent's name, a cluster without one gives true and null without throwing, and a datacenter gives false and null. One more check should confirm that two clusters of equal name under different parents still have equal Model.Name values but different ParentDatacenterName values. I take DatacenterObject to expose Name the way the Datacenter passed to the other constructor does; that is very likely, and the build will settle it.

@@ -22,6 +22,20 @@
     /// </summary>
     public class VMwareDatacenter : DatacenterStructure {
         /// <summary>
+        /// True when this structure was built from a <see cref="ClusterComputeResource"/>, false
+        /// when it was built from a <see cref="Datacenter"/>.
+        /// </summary>
+        internal bool IsVMwareCluster { get; private set; }
+
+        /// <summary>
+        /// Name of the datacenter that owns the source cluster, as it was when this structure was
+        /// built. A later rename of the datacenter is not followed. Null for a cluster without a
+        /// parent datacenter, and for a structure built from a datacenter; use
+        /// <see cref="IsVMwareCluster"/> to tell these two cases apart.
+        /// </summary>
+        internal string ParentDatacenterName { get; private set; }
+
+        /// <summary>
         /// Uuid and ElementId stay Guid.Empty and capacity stays zero. The serial number is a fixed
         /// literal, so every datacenter built here shares the same value.
         /// </summary>
@@ -36,11 +50,18 @@
             Model.SubstanceFlag = true;
         }
         /// <summary>
-        /// Differs from the datacenter constructor only in its description, its serial literal and
-        /// the "IsVMwareCluster" = "1" extended parameter. The Type stays BasicDatacenter, so that
-        /// parameter is the only field here that tells a cluster apart.
+        /// The model differs from the datacenter constructor's only in its description, its serial
+        /// literal and the "IsVMwareCluster" = "1" extended parameter. The Type stays
+        /// BasicDatacenter, so that parameter is the only field of the model that tells a cluster
+        /// apart. Outside the model, IsVMwareCluster and ParentDatacenterName are set as well.
         /// </summary>
         internal VMwareDatacenter(ClusterComputeResource ccr) {
+            IsVMwareCluster = true;
+            // The parent is optional. Without one the name stays null.
+            var parentDc = ccr.DatacenterObject;
+            if(parentDc != null) {
+                ParentDatacenterName = parentDc.Name;
+            }
             Model.Uuid = Guid.Empty;
             Model.Name = ccr.Name;
             Model.Description = ZenvoNor.Provider.VM.VMware.Resource.ClusterDescription;
